Keep the player 0 manifest polling tied to the character it was started for. Today every setup as player 0 starts one more endless poll. A poll also carries on after the same object is set up as another player, still overwriting that object's movement values. And one stored player count or id that is not a number ends polling for good, leaving slot 0 stale. We want at most one poll per object from character setup, none once it becomes another player, and polling that survives unusable settings: leave slot 0 alone, warn once, try again next time. Interval and slot values stay the same.

The polling loop in checkPlayerManifest waits 0.2 seconds, refreshes lHeight, reads the stored player count and then either clears slot 0 of PlayerManifest or fills it from the stored player id. The idea is sound, but nothing owns the loop. setupCharacter starts it for index 0 and throws away the handle that StartCoroutine returns, so no later code can stop that coroutine or even know that it is running.

The first consequence is accumulation. If setupCharacter is called three times with index 0, three loops run side by side on the same object, each waking every 0.2 seconds. That is about fifteen passes a second instead of five, all writing the same values. The comment beside the StartCoroutine call already admits that each call starts another one. I want the same three calls to leave exactly one loop.

The second consequence is worse, because it mixes up players. Take setupCharacter with index 0 followed by index 1 on the same object. playerNum becomes 1, yet the old loop keeps going. With a stored count of "2" and a usable id, every pass still sets rb_hopForceMult to -12.5 and baseHeight to 2 on an object that is now player 1. It also keeps speaking for slot 0, which this object no longer represents. After the change, the second call stops the loop before anything else follows from the new index, and those two fields are no longer touched by polling.

The third problem is how the loop dies. Both settings go through UnityBuiltins.parseInt, which raises an exception on text that is not a whole number. An exception inside a coroutine ends that coroutine. So a stored count of "abc", even for a single read, stops polling on that object until someone calls setupCharacter with index 0 again. Slot 0 then keeps whatever it had, however the settings change later. The loop looks endless, but it is only endless while every read succeeds.

For ownership I keep the Coroutine handle in a field and stop it right after playerNum is unboxed, for every index. The player 0 branch then starts a fresh poll and stores the new handle. Stopping unconditionally is simpler than comparing old and new indexes, and it covers both going from 0 to 0 and going from 0 to something else. Since the unboxing comes first, an index that cannot be unboxed leaves the current poll alone.

The obvious alternative is to skip the start when a handle is already stored. I decide against it because Unity ends coroutines when their GameObject is deactivated, and the stored handle would not become null by itself. A later setup as player 0 would then believe that polling is running when it is not. Stopping a coroutine that has already ended is harmless, so stop and restart is the safer rule. I do guard the stop against a null handle, because that is the normal state before the first setup.

Another option is to let the loop test playerNum and leave when it is no longer 0. That handles the switch to another player, but not repeated setups with 0, and a quick switch from 0 to 1 and back within one wait would leave two loops alive. Holding the handle handles all of these cases in one place.

For the settings I use int.TryParse in place of parseInt. It accepts the same whole numbers, so "0" still clears the slot and "2" still leads to the id lookup. What differs is the failure: a value such as "abc" now gives false, the pass returns early, and the loop reaches its next wait. When the setting is repaired, the following pass picks it up without anyone setting the character up again.

On an unusable value I leave slot 0 as it is rather than clearing it. Clearing would mean that one bad read turns a player inactive, and the next good read turns it active again. A count that reads properly and is below 1 is a clear statement that nobody is there; an unreadable count says nothing. The same goes for the id: with a count of "2" and an id that is not a number, neither playerIds[0] nor playerActive[0] changes, so the two never disagree because of a half-finished pass.

The lookup has a related hole. PlayerManifest.getPlayerId returns something that is then unboxed to a long, and it may well return null for an id it does not know. Unboxing null probably throws, which would end the loop in the same way. I treat a missing entry like an unreadable setting. An exception raised inside getPlayerId itself would still end the poll, and I do not wrap the pass in a broad catch, since that would also hide genuine programming errors.

Today such a failure at least leaves an exception in the console, so swallowing it silently would be a step back. I therefore warn through Debug.LogWarning, but only once per run of bad passes; otherwise a lasting bad setting would write five warnings a second. A flag records that the warning has been given, and a completed pass resets it, as does stopping the poll. The message says which value is at fault, in plain words, without printing the stored text.

I move the body of a pass into its own method, with one method for the cleared state and one for the active state. Early returns are much easier to follow there than inside the iterator. The field writes that accompany each state go along unchanged: bakUp and oldPlayerHeight when the slot is cleared, rb_hopForceMult and baseHeight when it is filled. The lHeight refresh stays in the loop, so it still happens on every pass, including one with unusable settings.

I keep the wait at the start of the loop, so the first pass still comes 0.2 seconds after setup and not inside setupCharacter. One effect of restarting is that setups as player 0 repeated faster than the interval would keep pushing the first pass back. That seems an unlikely way to use character setup, and I accept it. checkPlayerManifest stays public and virtual; a coroutine that some other code starts from it directly is not tracked by the handle and remains that code's responsibility.

A play mode test should pin down the transitions. After two setups with 0 and one with 1, changing the stored count must no longer alter slot 0 through this object. With a count of "abc", slot 0 must keep its previous values and exactly one warning must appear over several intervals; setting the count to "0" must then give id 0 and inactive after the next pass. With a count of "2" and a known id, the slot must hold that id and be active, as it does now.

@@ -2,8 +2,9 @@
  * Sets up a networked player object in Unity: Awake caches sibling components and fills numeric
  * fields, taking a separate path when wDbg is set. setupCharacter turns a boxed player index into
  * a character name and loads that character's resources. For player 0 it also starts
- * checkPlayerManifest, which runs forever and keeps slot 0 of the static PlayerManifest arrays in
- * step with stored settings. FixedUpdate calls initialize on every physics step.
+ * checkPlayerManifest, which keeps slot 0 of the static PlayerManifest arrays in step with stored
+ * settings until the object is set up again. Settings that cannot be used leave slot 0 as it is
+ * and are read again on the next pass. FixedUpdate calls initialize on every physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public partial class GhostBuffer : MonoBehaviour
 {
+    // Seconds between two reads of the stored settings behind slot 0.
+    private const float manifestPollInterval = 0.2f;
+    // The polling coroutine started by setupCharacter, or null when there is none to stop.
+    private Coroutine manifestPoll;
+    // Set by the first pass that cannot use the settings and reset by the next complete pass, so
+    // a lasting bad setting is warned about once and not on every pass.
+    private bool manifestWarned;
+
     public virtual void Awake()
     {
         // In debug mode playerNum comes from matching the GameObject name against the two player
@@ -83,26 +92,11 @@
     {
         while ( true) 
         { 
-            // The loop has no exit, so polling every 0.2 s continues until the coroutine is
-            // stopped or the object is destroyed.
-            yield return new WaitForSeconds(0.2f);
+            // The loop has no exit, so polling continues until the coroutine is stopped or the
+            // object is destroyed. Unusable settings only cut the current pass short.
+            yield return new WaitForSeconds(manifestPollInterval);
             lHeight = lHip + uncertaintyCount;
-            // A stored player count below 1 clears slot 0 to id 0 and marks it inactive. Otherwise
-            // the stored player id is looked up and unboxed to a long.
-            if(UnityScript.Lang.UnityBuiltins.parseInt(PlayerSettings.getString(GameConstants.getPlayerCountKey())) < 1)
-            {
-            PlayerManifest.playerIds[0] = 0L;
-            bakUp = (int)(10 + ghostTrailMult);
-            PlayerManifest.playerActive[0] = false;
-            oldPlayerHeight = (int)(31 + playerHasFallen);
-            }
-            else
-            {
-            PlayerManifest.playerIds[0] = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(PlayerManifest.getPlayerId(UnityScript.Lang.UnityBuiltins.parseInt(NetworkSettings.getString(GameConstants.getPlayerIdKey()))));
-            rb_hopForceMult = -12.5f;
-            PlayerManifest.playerActive[0] = true;
-            baseHeight = (int)(2.75f);
-            }
+            syncManifestSlot();
         }
     }
     public virtual void setupCharacter(object playerIndex, object temp) 
@@ -110,13 +104,15 @@
         // Besides setting playerNum, the unboxed index also selects the PlayerManifest.playerSkins
         // entry for nonzero players.
         playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(playerIndex);
+        // Polling belongs to the previous setup. Only the player 0 branch below starts it again.
+        this.stopManifestPoll();
         this.ghostTrailSum = this.rb_hopForceMult + this.ghostTrailMult; 
         if(playerNum == 0)
         {
             this.characterName = GameConstants.getPlayer0Gender(); 
             this.oldPlayerHeight = 134;
-            // Each call with index 0 starts another polling coroutine.
-            this.StartCoroutine(this.checkPlayerManifest()); 
+            // The handle is kept so that the next setup can stop this coroutine.
+            this.manifestPoll = this.StartCoroutine(this.checkPlayerManifest());
             this.teleportOrNot = 17;
 	    }
 	    else if (PlayerManifest.playerSkins[playerNum].Length != 0)  
@@ -136,6 +132,60 @@
         // name.
         this.getCharacterDataFromResource().resourceSetup(this.characterName, 0); 
         this.ghostTrailScale = this.lHipMult+this.wallForwardSpeed;
+    }
+    // Stops the coroutine started by setupCharacter, if any, and lets the next one warn afresh.
+    private void stopManifestPoll()
+    {
+        if(manifestPoll != null)
+        {
+            this.StopCoroutine(manifestPoll);
+            manifestPoll = null;
+        }
+        manifestWarned = false;
+    }
+    // One polling pass. A stored player count below 1 clears slot 0. Otherwise the stored player
+    // id is looked up and put there. If a value cannot be used, slot 0 is left untouched.
+    private void syncManifestSlot()
+    {
+        int playerCount;
+        if(!readManifestNumber(PlayerSettings.getString(GameConstants.getPlayerCountKey()), "player count", out playerCount))
+        {
+            return;
+        }
+        if(playerCount < 1)
+        {
+            clearManifestSlot();
+        }
+        else
+        {
+            int storedId;
+            if(!readManifestNumber(NetworkSettings.getString(GameConstants.getPlayerIdKey()), "player id", out storedId))
+            {
+                return;
+            }
+            object manifestId = PlayerManifest.getPlayerId(storedId);
+            if(manifestId == null)
+            {
+                warnManifest("the stored player id has no manifest entry");
+                return;
+            }
+            fillManifestSlot(Boo.Lang.Runtime.RuntimeServices.UnboxInt64(manifestId));
+        }
+        manifestWarned = false;
+    }
+    private void clearManifestSlot()
+    {
+        PlayerManifest.playerIds[0] = 0L;
+        PlayerManifest.playerActive[0] = false;
+        bakUp = (int)(10 + ghostTrailMult);
+        oldPlayerHeight = (int)(31 + playerHasFallen);
+    }
+    private void fillManifestSlot(long playerId)
+    {
+        PlayerManifest.playerIds[0] = playerId;
+        PlayerManifest.playerActive[0] = true;
+        rb_hopForceMult = -12.5f;
+        baseHeight = (int)(2.75f);
     }
     public virtual void setGender (object temp)
     {
@@ -148,6 +198,24 @@
         instance.gender = (string) value;
         rb_hopForceMult = 89-uncertaintyCount;
     }
+    // Returns false, after a warning, when the stored text is not a whole number.
+    private bool readManifestNumber(string stored, string label, out int number)
+    {
+        if(int.TryParse(stored, out number))
+        {
+            return true;
+        }
+        warnManifest("the stored " + label + " is not a whole number");
+        return false;
+    }
+    private void warnManifest(string reason)
+    {
+        if(!manifestWarned)
+        {
+            manifestWarned = true;
+            Debug.LogWarning("Player manifest slot 0 not updated: " + reason, this);
+        }
+    }
     public virtual void FixedUpdate() {
         var self = this;
         self.initialize();
